The arrow keys only work in part of the sale finalization window. Up does nothing in the client and payment form fields, Down does nothing after CPF and notes, and the grid of launched payment forms ignores both, so changing another row means reaching for the mouse or Tab. With their lists closed, Up should go back from client to seller and from payment form to notes. Down should go on from CPF and notes, and from the value field into the grid. Inside the grid, both keys should save the row like Enter and change rows in the same column; Up past the first reachable row returns to the value field.

The window already has the idea that Up goes back one field: CPF returns to the client, notes return to CPF, and the value field returns to the payment form. The chain has holes, though. AoTeclarNoCliente reacts only to Return with the list closed, and AoTeclarNaForma has the same shape. An operator who presses Up from the value field reaches the payment form and is stuck there, although the notes field would have taken them back to CPF and from there to the client.

Down has no meaning in the two plain fields, CPF and notes, even though Enter moves forward from both. I make Down a second way to go forward there, by widening the Return test to cover both keys. The destinations are exactly the ones Enter already has, so the two keys cannot disagree.

The client and payment form fields are different, because they are boxes with a drop-down. Down is the natural key for opening or walking such a list, so I leave it alone there and add only Up, and only while the list is closed. Returning early when IsDropDownOpen is true covers both keys with one condition: an open list keeps Up for itself, and Enter still picks an entry.

The grid is the larger gap. AoTeclarNaGrade returns at once for any key but Return. With three launched forms and the focus in the first row, Down therefore gets nothing from this handler: no row is saved and no neighbour is focused. For someone correcting several amounts in a row, that is precisely where the keyboard should help.

What the arrows do in the grid has to respect how Enter works. Enter reads the row index, applies the row through AplicarForma, and then asks FocarCelulaDaGrade to find the cell again, because the grid is recreated on each interaction. Moving focus directly to a neighbouring control before applying would risk landing on a control that is about to disappear. So the arrows follow the same order: index first, apply second, focus last, at Background priority on the dispatcher.

I considered simply calling FocarCelulaDaGrade with the index plus or minus one. That is too weak at the edges. It returns silently for a negative index, and past the end it finds no container, so after a rebuild the operator would be left with no focused cell at all. It also ignores whether the cell accepted focus, which matters if a column is disabled in some rows. I therefore pull the lookup into a small method that returns the result of Focus, and let the arrow movement try further rows until one accepts.

The shared lookup uses Any with Focus inside the predicate, so it stops as soon as a cell takes the focus. It considers only boxes with a string Tag, since the Tag names the column. For Enter the outcome is the same as before as long as a column name appears once per row, which the current lookup also takes for granted. A missing tag on Enter still returns early in FocarCelulaDaGrade.

Take three rows, indices 0 to 2, with focus at index 0. Today Down leaves the handler at its first line. With the new lines it is marked handled, the row is applied, the destination becomes 1, and the same column of row 1 is focused. If that cell refuses, row 2 is tried. At index 2 the destination is 3, the loop does not run, and Math.Min(2, 2) puts focus back in row 2, so the cell is not lost to the rebuild.

Applying a row might also take it out of the list, depending on what the FormaEditada subscriber does; I have not confirmed that it ever does, but the cost of handling it is one comparison. Suppose Down is pressed at index 1 of three rows and only two remain afterwards. The row that was below now sits at index 1, so stepping to 2 would skip it. Comparing the count before and after keeps the destination at 1. Up needs no such correction, because the rows above do not shift.

Up with no row above that can take the focus goes to the value field through FocarValor. That gives the grid a way out and pairs with the way in: Down from the value field now focuses the first row that has a cell willing to accept it. When the grid is empty nothing is focused and the key is not marked handled, so whatever else would have reacted to Down still gets it. Enter remains the way from the value field towards installments, which I do not touch.

Being busy needs thought. AplicarForma does nothing while Ocupado is true, so moving on anyway would leave a typed amount behind in a row that was never saved. The arrow movement therefore stops before applying in that state, and the focus stays on the text. The key is still marked handled, in line with what Enter does before its own checks.

One consequence deserves saying aloud: the arrows invoke FormaEditada even when the operator typed nothing. Enter has the same property today, so the subscriber must already cope with an unchanged row. Detecting whether the text changed would need the old value of each column, which this handler does not have, and it would make the arrows subtly different from Enter. I prefer one rule for all three keys.

The callers stay as they are. FinalizacaoOrquestrador only constructs the window with its DataContext, and no public member changes. FocarCelulaDaGrade keeps its signature. What still has to be checked is the wiring: these handlers are presumably attached to KeyDown in the other parts of the class, and the existing Up handling in CPF suggests that a single-line box lets arrow keys through.

A test should pin down the grid first: Down from the first row raises FormaEditada once for that row and focuses the same Tag in the next one, Down on the last row keeps the focus there, and Up on the first row reaches the value field. It should also cover a disabled neighbour being passed over, a busy view model leaving focus and row untouched, Up in the client and payment form fields with the list open and closed, and Down from the value field with an empty grid.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for the sale finalization window. They move keyboard focus through seller,
- * client, CPF, notes, payment form, value, installments and due date on Enter and Up, and pass
- * grid edits, removals and price-table requests out through event callbacks. Most actions do
+ * client, CPF, notes, payment form, value, installments and due date on Enter and the arrow keys,
+ * move between the rows of the payment grid on Up and Down, and pass grid edits, removals and
+ * price-table requests out through event callbacks. Most actions do
  * nothing while the view model reports Ocupado. The shared flags _fechandoComEsc, _escolhaNaLista,
  * _repondoCliente and _aplicandoForma make nested or side-effect events skip their reaction, such
  * as a focus move or a client confirmation caused by closing a list. Every key and pointer press
@@ -68,14 +69,21 @@
             if ((r as TextBox)?.DataContext is FormaGradeItem item) AplicarForma(item);
         }
 
-        // ENTER grava a linha e o foco volta à mesma célula da grade
+        // ENTER grava a linha e o foco volta à mesma célula da grade; as setas ↑ e ↓ também
+        // gravam, mas levam o foco à linha vizinha
         private void AoTeclarNaGrade(object? r, KeyEventArgs e)
         {
-            if (e.Key != Key.Return) return;
-            // Enter is marked handled before the sender checks, so it never reaches other
+            if (e.Key is not (Key.Return or Key.Up or Key.Down)) return;
+            // The key is marked handled before the sender checks, so it never reaches other
             // handlers, even when the sender is not a grid cell.
             e.Handled = true;
             if (r is not TextBox caixa || caixa.DataContext is not FormaGradeItem item) return;
+
+            if (e.Key != Key.Return)
+            {
+                MoverNaGrade(item, caixa.Tag as string, e.Key == Key.Down ? 1 : -1);
+                return;
+            }
 
             // The index is read before applying, because applying rebuilds the grid. If Vm is null
             // or the item is not in Formas, the index is -1 and no refocus happens.
@@ -94,13 +102,64 @@
             if (indice < 0 || tag == null) return;
             Avalonia.Threading.Dispatcher.UIThread.Post(() =>
             {
-                // If the row no longer exists, for example because the list got shorter, the
-                // container is null and nothing gets focus.
-                var linha = GradeFormas.ContainerFromIndex(indice);
-                var celula = linha?.GetVisualDescendants().OfType<TextBox>()
-                    .FirstOrDefault(t => t.Tag as string == tag);
-                celula?.Focus();
+                FocarCelula(indice, tag);
             }, Avalonia.Threading.DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Moves focus to one cell of the grid right away and tells whether the cell took it. With
+        /// no tag, any column of the row will do, starting from the first.
+        /// </summary>
+        private bool FocarCelula(int indice, string? tag)
+        {
+            // If the row no longer exists, for example because the list got shorter, the
+            // container is null and nothing gets focus. A disabled or hidden cell refuses focus
+            // and counts as not found.
+            var linha = GradeFormas.ContainerFromIndex(indice);
+            return linha?.GetVisualDescendants().OfType<TextBox>()
+                .Any(t => t.Tag is string coluna && (tag == null || coluna == tag) && t.Focus()) ?? false;
+        }
+
+        // grava a linha, como o ENTER, e leva o foco à mesma coluna da linha vizinha;
+        // o passo é 1 para descer e -1 para subir
+        private void MoverNaGrade(FormaGradeItem item, string? tag, int passo)
+        {
+            // While busy the row cannot be applied, so focus stays on the text being edited.
+            if (Vm is not { Ocupado: false } vm) return;
+            int indice = vm.Formas.IndexOf(item);
+            if (indice < 0) return;
+
+            int antes = vm.Formas.Count;
+            AplicarForma(item);
+            // If applying made the list shorter, the row below has already moved up to this
+            // index, and one more step would skip it.
+            int destino = passo > 0 && vm.Formas.Count < antes ? indice : indice + passo;
+
+            // Waits for the rebuilt grid, as FocarCelulaDaGrade does.
+            Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+            {
+                int total = vm.Formas.Count;
+                // Rows whose cell refuses focus are passed over.
+                for (int i = destino; i >= 0 && i < total; i += passo)
+                    if (FocarCelula(i, tag)) return;
+
+                // Down with nowhere to go stays on the current row. Up leaves the grid for the
+                // value field.
+                if (passo > 0 && total > 0 && FocarCelula(Math.Min(indice, total - 1), tag)) return;
+                FocarValor();
+            }, Avalonia.Threading.DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Moves focus into the first grid row that accepts it. Returns false when the grid is
+        /// empty or no cell can take focus.
+        /// </summary>
+        private bool EntrarNaGrade()
+        {
+            int total = Vm?.Formas.Count ?? 0;
+            for (int i = 0; i < total; i++)
+                if (FocarCelula(i, null)) return true;
+            return false;
         }
 
         private void AoFecharModal(Avalonia.Controls.Window dono)
@@ -297,7 +356,16 @@
 
         private void AoTeclarNoCliente(object? r, KeyEventArgs e)
         {
-            if (e.Key == Key.Return && !CampoCliente.IsDropDownOpen)
+            // With the list open, Enter and Up belong to the list. With it closed, Enter goes
+            // forward to CPF and Up goes back to the seller.
+            if (CampoCliente.IsDropDownOpen) return;
+            if (e.Key == Key.Up)
+            {
+                e.Handled = true;
+                CampoVendedor.Focus();
+                return;
+            }
+            if (e.Key == Key.Return)
             {
                 e.Handled = true;
                 CampoCpf.Focus();
@@ -306,8 +374,8 @@
 
         private void AoTeclarNoCpf(object? r, KeyEventArgs e)
         {
-            // Enter goes forward to the notes field and Up goes back to the client field.
-            if (e.Key == Key.Return)
+            // Enter and Down go forward to the notes field and Up goes back to the client field.
+            if (e.Key is Key.Return or Key.Down)
             {
                 e.Handled = true;
                 CampoObs.Focus();
@@ -322,8 +390,8 @@
 
         private void AoTeclarNaObs(object? r, KeyEventArgs e)
         {
-            // Enter goes forward to the payment form and Up goes back to CPF.
-            if (e.Key == Key.Return)
+            // Enter and Down go forward to the payment form and Up goes back to CPF.
+            if (e.Key is Key.Return or Key.Down)
             {
                 e.Handled = true;
                 CampoForma.Focus();
@@ -338,9 +406,16 @@
 
         private void AoTeclarNaForma(object? r, KeyEventArgs e)
         {
-            // Enter with the list closed jumps to the value field. With the list open, Enter picks
-            // a form.
-            if (e.Key == Key.Return && !CampoForma.IsDropDownOpen)
+            // Enter with the list closed jumps to the value field, and Up goes back to the notes.
+            // With the list open, Enter picks a form and Up walks through the list.
+            if (CampoForma.IsDropDownOpen) return;
+            if (e.Key == Key.Up)
+            {
+                e.Handled = true;
+                CampoObs.Focus();
+                return;
+            }
+            if (e.Key == Key.Return)
             {
                 e.Handled = true;
                 FocarValor();
@@ -375,7 +450,11 @@
                 e.Handled = true;
                 // Up from the value field goes back to the payment form.
                 CampoForma.Focus();
-            }
+                return;
+            }
+            // Down enters the grid of launched forms. With nothing there to focus, the key is left
+            // alone.
+            if (e.Key == Key.Down && EntrarNaGrade()) e.Handled = true;
         }
 
         private void AoSubirDasParcelas(object? r, KeyEventArgs e)
